After a controller device is reloaded, its tree node takes the fresh record, but the MBS and LOC child nodes keep the one they received at first render. Anything done through those children then works from outdated data. They should always hold the same device record as their parent.

RenderUI sets the node text and hands the device token to MBSNode and LOCNode through their Tag. RefreshDevice, once it has a reloaded token, replaces only this.Tag and Text. The children are never told, so from the first successful reload the parent and its two children point at different JToken objects. The cause is that passing the token on is written out in the render path alone, and the reload path repeats just half of it.

Two extra assignments in RefreshDevice would cure the symptom, but the same knowledge would then sit in two places, which is how the gap arose. I prefer one small private method that makes a token current for the node and both children, used by both paths. Calling RenderUI from the reload would also pass the token on, but it adds the same child nodes to Nodes again, so that is no option. ProfiNetNode is rendered without a token today and should stay that way.

Take a device named "PLC1" that is renamed to "PLC2" and reloaded. At present the node text becomes "PLC2", while MBSNode.Tag and LOCNode.Tag still carry "PLC1". With the shared method all three Tags are the same new object, and the text is "PLC2" as before. If the reload yields no token, the method jumps to its exit label first, so every Tag keeps its old value. On first render the caller sets Tag and then calls RenderUI; assigning that same token to the node again has no effect. LOCNode gets its token slightly earlier, still before its own RenderUI.

The children are not rendered again on reload, so anything they copied out of the token while rendering stays as it was; whether they copy anything still has to be checked. A test should pin down that after a successful reload both child Tags are the very object in the parent's Tag, and that a failed reload changes none of them.

@@ -86,20 +86,17 @@
             if (!(this.Tag is JToken deviceJToken)) goto __exitRenderUI;
 
             string deviceId = deviceJToken.Value<string>("Id");
-            string deviceName = deviceJToken.Value<string>("Name");
-
-            Text = deviceName;
 
             // The MBS and LOC children receive the device token as their Tag before rendering; the
             // ProfiNet child is rendered without one.
-            MBSNode.Tag = deviceJToken;
+            ApplyDevice(deviceJToken);
+
             MBSNode.RenderUI();
             Nodes.Add(MBSNode);
 
             ProfiNetNode.RenderUI();
             Nodes.Add(ProfiNetNode);
 
-            LOCNode.Tag = deviceJToken;
             LOCNode.RenderUI();
             Nodes.Add(LOCNode);
 
@@ -233,13 +230,22 @@
                 goto __exitRefreshDevice;
             }
 
+            ApplyDevice(deviceJToken);
+
+            __exitRefreshDevice:;
+        }
+
+        /// <summary>
+        /// Makes the token the current device of this node and of the MBS and LOC children, so
+        /// that all three always hold the same one.
+        /// </summary>
+        void ApplyDevice(JToken deviceJToken)
+        {
             this.Tag = deviceJToken;
-
-            string deviceName = deviceJToken.Value<string>("Name");
-
-            Text = deviceName;
-
-            __exitRefreshDevice:;
+            Text = deviceJToken.Value<string>("Name");
+
+            MBSNode.Tag = deviceJToken;
+            LOCNode.Tag = deviceJToken;
         }
 
         void ShowEditPage()
